The style searcher recognises only a fixed list of CSS properties in front of `url(`. An application that loads images through its own custom properties, such as `--hero-image`, has no way to have those recognised without changing the library. Let whoever constructs the searcher supply extra property names as literal text, in any letter case, ignoring blank names. Existing construction must keep recognising exactly what it does today.

The constructor takes only a `RegexFactory` and passes `regexFactory.Create` one literal pattern. That pattern is an alternation of property names such as `background`, `cursor`, `mask` and `src`. The set of recognised properties is therefore settled when the library is compiled. That is reasonable for standard CSS, but custom property names belong to one application, so they can never sensibly join the shared list. The need is for an option at construction time.

I keep the existing one-argument constructor and have it delegate to a second one that also takes a `string[]` of additional names. Adding an optional parameter to the existing constructor would also suit source callers, but it would change the signature that already compiled code binds to. Accepting a whole replacement regex is another possibility, but then each caller would have to repeat the built-in alternatives and keep them up to date. Appending to the built-in list avoids that. The list moves unchanged into a constant, and with an empty array the assembled string is identical to the present literal, with the same two `false` arguments passed to `Create`.

The extra names are plain text, so each one goes through `Regex.Escape` before it joins the alternation. They are also trimmed and lower-cased, because the text being searched is held in a variable called `lower` and is probably lower-cased before matching. Blank entries need particular care: an empty alternative matches at any position, so one stray empty string would make the pattern succeed on every input. Skipping blank entries prevents that.

Take the text `="--hero-image:`, which would stand between `style` and `url(`. The present pattern finds none of its alternatives there, so it does not match. With `" --Hero-Image "` supplied, the new pattern ends in `|--hero-image)` and matches the same text. For `="background:`, the present pattern matches on `background`, and the new one does too, whether or not extra names are given. The alternation has no anchors or word boundaries, so a supplied name also matches inside a longer one: `hero` would match within `--hero-image`. The built-in names already behave this way, and I state it in the parameter documentation so that callers choose specific names.

The comment above the `url(` search speaks only of known attributes, so it has to mention the supplied ones as well. Tests should pin down that the one-argument constructor and an empty array give equal results. They should also cover a supplied name in mixed case with surrounding spaces, a name containing a regex metacharacter such as a dot being treated literally, and an array holding only blank strings leaving `="color:` unmatched. A built-in property should still match when extra names are present.

@@ -10,6 +10,8 @@
     /// </summary>
     public class StyleUrlInjectionSearcher : CustomSearcher
     {
+        private const string BuiltInProperties = "background(?:\\-image)?|border(?:\\-image(?:\\-source)?)?|content|cursor|list\\-style(?:\\-image)?|mask(?:\\-image)?|offset\\-path|src";
+
         private readonly Regex _pattern;
 
         /// <summary>
@@ -17,9 +19,37 @@
         /// </summary>
         /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
         public StyleUrlInjectionSearcher(RegexFactory regexFactory)
+            : this(regexFactory, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Construct this custom searcher with CSS properties to check besides the built-in ones.
+        /// </summary>
+        /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
+        /// <param name="additionalProperties">Literal property names, in any letter case. Blank names are ignored.
+        /// Like the built-in names, they also match inside longer names.</param>
+        public StyleUrlInjectionSearcher(RegexFactory regexFactory, string[] additionalProperties)
             : base("CS-EVADE-STYLE")
         {
-            _pattern = regexFactory.Create("(?:background(?:\\-image)?|border(?:\\-image(?:\\-source)?)?|content|cursor|list\\-style(?:\\-image)?|mask(?:\\-image)?|offset\\-path|src)", false, false);
+            _pattern = regexFactory.Create(BuildPattern(additionalProperties), false, false);
+        }
+
+        /// <summary>
+        /// Builds the pattern matching any built-in or additional property name.
+        /// </summary>
+        private static string BuildPattern(string[] additionalProperties)
+        {
+            string pattern = "(?:" + BuiltInProperties;
+            foreach (string property in additionalProperties)
+            {
+                // A blank name would add an empty alternative, which matches any input.
+                if (!string.IsNullOrWhiteSpace(property))
+                {
+                    pattern += "|" + Regex.Escape(property.Trim().ToLowerInvariant());
+                }
+            }
+            return pattern + ")";
         }
 
         /// <summary>
@@ -46,7 +76,8 @@
                 return 0;
             }
 
-            // Search for known style CSS attributes that will trigger XSS either in IE or Chrome
+            // Search for known style CSS attributes that will trigger XSS either in IE or Chrome,
+            // and for any additional ones given at construction.
             int urlIndex = lower.IndexOf("url(", index, StringComparison.OrdinalIgnoreCase);
             if (urlIndex > 0)
             {
